The monthly enrolment dialog opens with both date pickers on the same day, so every enrolment needs the end date set by hand. Moving the start date can also leave the end date before it. The end date should default to one month after the start and never fall behind it.

Both pickers are built in InitPanelText with their default values. No Value is assigned to either, so they probably both open on the current date. Confirmar passes `_datai.Value` and `_dataf.Value` straight to GestaoEspacoPagamentoList.AddUser. Nothing in the form links the two dates. For an enrolment that is charged monthly, a range from today to today is almost never what the operator wants. After changing the start, the operator can also send a range that ends before it begins. That range only fails, if it fails at all, after a transaction has been opened.

I want the end picker to start one month after the start picker and to follow the start whenever the start moves past it. I could recompute the end on every start change, but that would throw away an end date the operator has already chosen. So the end moves only when it has become earlier than the start. I also considered rejecting a bad range in Confirmar, but that needs a new message text. Keeping the range valid while the operator edits avoids the problem altogether. The link is a handler on the start picker's ValueChanged event. CDateTime takes Format and ShowUpDown here, so it is probably a DateTimePicker and exposes that event. I still have to check that its Value is a plain DateTime so that AddMonths applies.

The default is assigned right after `_dataf` is added and before the handler is attached, so building the form does not fire the handler. Because the end is derived from the start's own Value, both dates carry the same time of day, and the comparison works on the whole value. AddMonths clamps month ends: a start of 31 January gives an end of 28 or 29 February. Confirmar, the Shown handler and the layout are unchanged. A test through the dialog should check the one-month default and the follow rule.

For example, if the dialog opens on 10 June, today both pickers show 10 June. With the change, the end shows 10 July. If the operator then moves the start to 20 July, today the end stays at 10 June, before the start. With the change, it becomes 20 August. Moving the start to 15 June instead leaves the end at 10 July with the change, while today it stays at 10 June.

@@ -150,6 +150,16 @@
 
         }
 
+        /// <summary>
+        /// Keeps the range valid: when the start moves past the end date, the end date is moved
+        /// to one month after the new start; otherwise the chosen end date is kept.
+        /// </summary>
+        void _datai_ValueChanged(object sender, EventArgs e)
+        {
+            if (_dataf.Value < _datai.Value)
+                _dataf.Value = _datai.Value.AddMonths(1);
+        }
+
         void Cancelar()
         {
             Close();
@@ -197,6 +207,11 @@
             _dataf.Top = 55;
             _dataf.Left = 200;
             paneltext.Controls.Add(_dataf);
+
+            // A monthly enrolment defaults to one month; the end then follows the start whenever
+            // the start is moved past it.
+            _dataf.Value = _datai.Value.AddMonths(1);
+            _datai.ValueChanged += _datai_ValueChanged;
 
             ml = new Common.MioLabel();
             ml.Font = new System.Drawing.Font("Arial", 14);
